A coupon row holds its redemption status only as a raw string, so any code that needs to know whether the coupon is still redeemable or already used must compare against literal text itself. Let the row answer both questions directly, without changing the data it carries.

TikTokDjqDataModel carries VerifyStatus as a plain string, and its meaning exists only in the comment above it: AVAILABLE is not yet redeemed, USED is already redeemed. Nothing next to the property turns that text into a yes or no answer. A caller therefore has to repeat the literal, and a misspelt literal still compiles and just never matches. For a redeem step, that could mean treating a used coupon as an unused one.

I put the two values in private constants at the top of the class and add two methods beside VerifyStatus, IsAvailable and IsUsed. Changing VerifyStatus to an enum would be the stricter option, but it would break code that assigns or reads the string, and it could change how the row is serialized. I also choose methods over get-only properties. The class is marked Serializable and is probably turned into JSON somewhere, and many serializers would write a computed property as an additional field. A method and a constant leave the row's data as it is.

Two methods are needed because one is not simply the negation of the other. If VerifyStatus is null, or holds a text other than the two documented values, the coupon is neither known to be redeemable nor known to be used, so both methods return false. A caller about to redeem should ask IsAvailable, which is true only for the exact documented value. The comparison is case-sensitive, because the comment gives the values in upper case and I see no reason to accept other spellings.

With VerifyStatus set to "USED", a caller today gets only that text back; with the new methods IsUsed returns true and IsAvailable returns false. With "AVAILABLE" the two results swap. A test should pin down both of these cases, together with null and an unknown text, where both methods must return false. It should also check that VerifyStatus still returns exactly the string that was assigned.

@@ -76,6 +76,9 @@
     [Serializable]
     public class TikTokDjqDataModel
     {
+        private const string StatusAvailable = "AVAILABLE";
+        private const string StatusUsed = "USED";
+
         /// <summary>
         /// true: 核销成功; false：核销失败
         /// </summary>
@@ -88,6 +91,22 @@
         /// AVAILABLE：未核销，USED：已核销
         /// </summary>
         public string VerifyStatus { get; set; }
+
+        /// <summary>
+        /// true: 未核销，可以核销; 状态为空或未知时返回false
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return VerifyStatus == StatusAvailable;
+        }
+
+        /// <summary>
+        /// true: 已核销; 状态为空或未知时返回false
+        /// </summary>
+        public bool IsUsed()
+        {
+            return VerifyStatus == StatusUsed;
+        }
 
 
         /// <summary>
